The combined legal notice always follows the current UI culture, so a German session always gets German license, trademark and privacy texts. A caller cannot ask for the notice in a given language, for example to show or export the English original next to a German interface. Callers should be able to request English or German explicitly. The current behaviour must stay unchanged when no language is given.

Today `Build()` takes no arguments. It picks the fragment list for `AppInfo.ProductType` and loads each fragment through `GetFragment(name)`. For a name without a language suffix, `GetFragment` derives `lang` from `LanguageManager.CurrentThreadUICultureIsGerman`. If that is German and the `_de` resource is missing, it retries with `_en`. The language is therefore fixed by the thread's UI culture. The only way a caller could get the English notice in a German session would be to change the thread culture around the call, which is clumsy and affects everything else on that thread.

The natural place for the choice is the one line that computes `lang`. I will give `GetFragment` a second parameter, `language`. When it is non-null it replaces the culture check, and when it is null the current expression is used unchanged. The existing one-argument `GetFragment(name)` stays and forwards null, so `BuildTrademarks` and `BuildClientAndAddInLicences` keep using the UI culture. `Build()` becomes a thin wrapper around a new public `Build(string language)`, and its loop passes the language on. I prefer a language code over a boolean like "german" because the resource names already carry "en"/"de" suffixes, and the code plugs directly into `resPrefix + lang + ".txt"`. A simpler alternative would be to change `Build()`'s signature. That would break every existing caller, so I add an overload instead.

Edge cases follow from that line. Names that already end in `_en` or `_de` never reach the `lang` branch, so the ServiceProvider list, which is fully suffixed, gives the same text whatever language is passed. The English fallback still applies when "de" is requested and a `_de` resource is missing, because the `lang != "en"` check is untouched. Any other code, such as "fr", would silently fall back to the English texts. So `Build(string)` rejects anything other than null, "en" or "de" with an `ArgumentException` before any lookup. That check runs before the unknown-product-type check, which keeps its `InvalidOperationException` and message. The file header comment and the comment above the `lang` line both describe the language as coming only from the UI culture, so both need rewording.

For example, take a German UI and `ProductType.Professional`. Today `Build()` loads "RalviRio.Common.Legal.LicenseRalviRioCommercial_de.txt", then "Trademarks_de", and so on. After the change `Build()` still does exactly that, while `Build("en")` loads "LicenseRalviRioCommercial_en.txt", "Trademarks_en.txt", "LicenseThirdParty_en.txt", "LicenseThirdPartyServer_en.txt" and "PrivacyPolicy_en.txt". These are joined with the same "***" separators. `Build("fr")` throws instead of returning the English notice. Under an English UI, `Build("de")` now returns the German texts, which was previously impossible.

A test should check several things. `Build()` and `Build(null)` must return identical strings. `Build("en")` under a German culture must equal `Build()` under an English culture. For ServiceProvider the output must not depend on the argument. An unsupported code must throw `ArgumentException` naming the "language" parameter.

@@ -2,8 +2,9 @@
  * Assembles legal notice text from embedded UTF-8 text resources. Each build method maps a product
  * type or a key to an ordered list of fragment names, loads each fragment through GetFragment, and
  * joins the fragments with a "***" line surrounded by blank lines. GetFragment loads names ending
- * in _en or _de as they are, and gives other names a language suffix from the UI culture with an
- * English fallback. A missing resource yields null and ends up as an empty line.
+ * in _en or _de as they are, and gives other names a language suffix from the UI culture (or from
+ * the language passed to Build(string)) with an English fallback. A missing resource yields null
+ * and ends up as an empty line.
  */
 using System;
 using System.IO;
@@ -16,6 +17,15 @@
 {
 	public static string Build()
 	{
+		return Build(null);
+	}
+
+	/// <summary>
+	/// Builds the notice with unsuffixed fragments in the given language ("en" or "de") instead of
+	/// the UI culture. Fragments that already end in _en or _de are unaffected; null means the UI culture.
+	/// </summary>
+	public static string Build(string language)
+	{
 		Dictionary<ProductType, string[]> fragments = new Dictionary<ProductType, string[]>();
 		// The order in each array is the order of the fragments in the output.
 		fragments[ProductType.FreewareConsumer] = new string[] { "LicenseRalviRioFreeware", "Trademarks", "LicenseThirdParty", "LicenseThirdPartyServer", "PrivacyPolicy" };
@@ -23,6 +33,11 @@
 		fragments[ProductType.ServiceProvider] = new string[] { "LanguageHint_de", "LicenseRalviRioSPE_en", "LicenseRalviRioSPE_de", "LicenseThirdParty_en", "LicenseThirdPartyServer_en", "Trademarks_en" };
 		
 		// Any product type without an entry here throws instead of returning an empty notice.
+		if ((language != null) && (language != "en") && (language != "de"))
+		{
+			throw new ArgumentException("Unsupported language: " + language, "language");
+		}
+
 		if (!fragments.ContainsKey(AppInfo.ProductType))
 		{
 			throw new InvalidOperationException("Unknown product type!");
@@ -37,7 +52,7 @@
 			{
 				AppendHR(sb);
 			}
-			sb.AppendLine(GetFragment(fragment));
+			sb.AppendLine(GetFragment(fragment, language));
 		}
 
 		return sb.ToString();
@@ -90,6 +105,11 @@
 
 	private static string GetFragment(string name)
 	{
+		return GetFragment(name, null);
+	}
+
+	private static string GetFragment(string name, string language)
+	{
 		string result = null;
 		// A name that already carries a language suffix is loaded exactly as given, with no
 		// fallback.
@@ -99,10 +119,10 @@
 		}
 		else
 		{
-			// Under a German UI culture, "Trademarks" is tried as
-			// "RalviRio.Common.Legal.Trademarks_de.txt" and then as "..._en.txt"; an English
-			// lookup gets no second try.
-			string lang = LanguageManager.CurrentThreadUICultureIsGerman ? "de" : "en";
+			// The requested language wins; without one the UI culture decides. For German,
+			// "Trademarks" is tried as "RalviRio.Common.Legal.Trademarks_de.txt" and then as
+			// "..._en.txt"; an English lookup gets no second try.
+			string lang = language ?? (LanguageManager.CurrentThreadUICultureIsGerman ? "de" : "en");
 			string resPrefix = "RalviRio.Common.Legal." + name + "_";
 			result = LoadString(resPrefix + lang + ".txt");
 			if ((result == null) && (lang != "en"))
